When the controller answers a travel time measurement with 65535, the dialog shows the error text but stays half running: Start is disabled, Cancel is enabled and the trigger is left on. Pressing Cancel then spoils the next measurement, because its first status answer is thrown away and the spinner turns without end. A failed measurement should return the dialog to its idle state by itself, with "?" as status and the trigger switched off, as after a communication error. However a measurement ends, late answers must not revive it, the next Start must work, and a waiting close must not prolong polling.

The trouble starts in the read handler. When the status is 65535, the present lines clear m_bShowProgress, put the strFehler text into info and set bTriggerStatus to false, so no further read goes out. Nothing there touches the buttons, the timer or the trigger. Start has disabled its own button, enabled Cancel and started the timer, and all of that stays in force. The user reads an error and still has to press Cancel before another attempt is possible.

That forced Cancel does real harm. The Cancel handler sets m_bCancelPressed to true unconditionally, and the read handler drops the next answer when it finds the flag set. This is right while a status read is on its way. After 65535 there is no such read, so the flag stays set and hits the first answer of the following run. The handler clears the flag and returns before it can ask again, and polling is over before it has begun.

An example shows it. A run ends with 65535, the user presses Cancel and then Start, and the controller answers 0 because it is still measuring. Under the present lines that 0 is discarded and no new read follows. The spinner keeps turning, since m_bShowProgress is true and the timer runs, but no value can ever arrive. With the new lines the 65535 itself frees Start, no answer is due, so the flag stays false. The 0 is evaluated and leads to the next read.

The same leftover flag can come from an error. If the user cancels while a read is pending and the adapter reports an error in place of the answer, the present error handler resets the pending counter to 0 but leaves m_bCancelPressed alone. The next run loses its first answer in the same way. So the cause is not the value 65535 as such: the flag records a button press, while the read handler needs to know whether an answer is still owed.

There is a mirror image of this. After an error the present code switches the trigger off and stops the timer, but nothing tells the read handler that the run is over. If an answer does come in later with the value 0, bTriggerStatus is true and bDisplayStatus is false, so another read is sent and polling goes on behind an idle dialog. The handler should evaluate an answer only while a measurement is running.

I want one extra fact in the class, namely whether a commandStatus read is unanswered. I call it m_bStatusReadPending and set it in a small method, requestStatus, which becomes the only sender of that read. It refuses to send while one is already out. That keeps at most one status read on its way in the normal course, and a single boolean for discarding is then sufficient. A counter of stale answers would work too, but it would allow overlapping reads that nobody needs.

For the question of whether a run is active I do not add a second flag. m_bShowProgress is set by Start and cleared on cancel, on error and on 65535, so it already marks a running measurement. The one weakness is that Start sets it after both writes. Since the result of commandStart will now depend on it, I set it before the writes, so that even an adapter which reports a result at once finds the right state. The results probably arrive through the dispatcher, but the order should not rest on that.

The three endings without a value belong together. Cancel and the error handler contain nearly the same sequence today: button states, status, info, a counted write of TRIGGER_OFF, stopping the timer, clearing the progress flag. I let the Cancel body become endMeasurement, with the status and info texts as parameters, and call it from Cancel, from the error handler and from the 65535 branch. Copying the sequence into the branch a third time would be shorter to write, but such copies easily come to differ, and this branch lacks most of it.

In endMeasurement the discard flag takes the value of m_bStatusReadPending. If Cancel comes before the result of commandStart, no read is out and the flag stays false. The write result then finds no running measurement and sends nothing, whereas today it sends a read only to have its answer discarded. If Cancel comes during a read, the flag is true and exactly that answer is dropped. I keep the name m_bCancelPressed because it is a protected member, and mend its comment.

A quick restart needs care. Suppose a read is out, the user cancels and presses Start again, and the result of commandStart arrives before the old answer. requestStatus then declines, because the old read is still pending. When the old answer comes it is discarded, and since m_bShowProgress is true the handler asks afresh for the new run. If the answers come in the other order, the discarded one triggers the read and the later write result finds it already pending. Either way there is one polling loop.

The error handler treats every pending request as finished by setting its counter to 0, and I follow that by clearing m_bStatusReadPending beside it. Keeping it true would be worse: if the error stood in for the answer, requestStatus would decline forever. A late answer in spite of the error is ignored while the dialog is idle. If it arrives after a new Start it would pass as an answer of the new run, and for a while two reads could be out. Whether the adapter can do that has still to be checked.

Closing touches the same lines. When the read handler sees the last pending request finish it calls Close and then carries on, which today can send another read after the window is gone. With the 65535 branch now writing TRIGGER_OFF, carrying on would be worse, so the handler returns right after Close. requestStatus also declines once m_bFensterSchliessen is set. That covers the write handler, which continues after its own Close, and it stops polling from keeping a waiting close open.

For the user, the visible difference after 65535 is that Start is available at once, Cancel is disabled, the status shows "?" instead of a frozen spinner character, and the strFehler text stays until the next Start. Cancel still shows "---" and the usual info text. After an error the texts are the same as before and the return code is still cleared there. I do not clear it on 65535, because the present branch does not either. The callers fill in the four command names and the visibility of the Take button, and none of that changes.

A test with a fake adapter should pin down the sequences. After 65535 it expects Start enabled, Cancel disabled, status "?" and one write of 0 to commandTrigger. Then Start with an answer of 0 must produce a second status read. Further cases are Cancel before the commandStart result, which must produce no read, Cancel followed by an error and a new Start, a restart while the old read is pending with both orders of results, and an answer of 0 after an error, which must produce no read. A last one closes the window during polling and expects no read after the final answer.

@@ -55,9 +55,15 @@
         protected DispatcherTimer m_Timer;
 
         /// <summary>
-        /// Canel button was pressed.
+        /// The status answer still on its way belongs to a measurement that has already ended
+        /// and is discarded.
         /// </summary>
         protected bool m_bCancelPressed;
+
+        /// <summary>
+        /// A read of commandStatus was sent and has not been answered yet.
+        /// </summary>
+        protected bool m_bStatusReadPending;
 
         /// <summary>
         /// Wertet das Ergebnis des Dialoges aus.
@@ -244,6 +250,10 @@
             info = info = CTrovisE71LanguageManager.ressourceManager.getString(
                                   "strLaufzeitVorgangDauert");
 
+            // Also marks the measurement as running for the result handlers, so it is set before
+            // the first write.
+            m_bShowProgress = true;
+
             // Trigger aktivieren
             m_nAusstehendeKommunikation++;
             // Each write is counted as pending before it is sent, so a close request waits for
@@ -252,10 +262,9 @@
 
             // Start measurement
             m_nAusstehendeKommunikation++;
-            // This write's result, not the click, issues the first commandStatus read.
+            // The first commandStatus read is issued by a result handler, not by the click.
             m_communication.writeAsync(commandStart, TRIGGER_ON);
 
-            m_bShowProgress = true;
             m_Timer.Start();
         }
 
@@ -291,15 +300,24 @@
         /// </summary>
         protected void m_ctrlButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            endMeasurement("---", CTrovisE71LanguageManager.ressourceManager.getString(
+                                  "strLaufzeitVorgangDauert"));
+        }
+
+        /// <summary>
+        /// Ends a measurement without a value (cancel, error, 65535) and returns the dialog to
+        /// the idle state.
+        /// </summary>
+        protected void endMeasurement(string a_strStatus, string a_strInfo)
+        {
             // disable cancel, enable start button
             isStartButtonEnabled = true;
             isTakeButtonEnabled = false;
             isCancelButtonEnabled = false;
 
             // Anzeige korrigieren
-            status = "---";
-            info = info = CTrovisE71LanguageManager.ressourceManager.getString(
-                                  "strLaufzeitVorgangDauert");
+            status = a_strStatus;
+            info = a_strInfo;
 
             // Trigger deaktivieren
             m_nAusstehendeKommunikation++;
@@ -309,9 +327,25 @@
             m_Timer.Stop();
 
             m_bShowProgress = false;
-            // The next read result is swallowed by this flag, which ends the polling loop without
-            // a further read.
-            m_bCancelPressed = true;
+            // Only an answer that is really still due may be discarded; otherwise the flag would
+            // swallow the first answer of the next run.
+            m_bCancelPressed = m_bStatusReadPending;
+        }
+
+        /// <summary>
+        /// Requests commandStatus, unless a request is already on its way or the window is
+        /// waiting to be closed.
+        /// </summary>
+        protected void requestStatus()
+        {
+            if (m_bStatusReadPending == true || m_bFensterSchliessen == true)
+            {
+                return;
+            }
+
+            m_bStatusReadPending = true;
+            m_nAusstehendeKommunikation++;
+            m_communication.readAsync(commandStatus);
         }
 
         /// <summary>
@@ -333,6 +367,7 @@
             // Every pending request is treated as finished, so a postponed close can complete at
             // once.
             m_nAusstehendeKommunikation = 0;
+            m_bStatusReadPending = false;
             if (m_bFensterSchliessen)
             {
                 Close();
@@ -366,27 +401,12 @@
                   ProviderMessageBoxDefaultButton.Button1);
             }
 
-            // After an error the dialog returns to the idle button state, as after Cancel.
-            isStartButtonEnabled = true;
-            isCancelButtonEnabled = false;
-            isTakeButtonEnabled = false;
-
-            info = CTrovisE71LanguageManager.ressourceManager.getString("strFehler");
-            status = "?";
-
-            // Trigger deaktivieren
-            m_nAusstehendeKommunikation++;
-            // This write counts as pending again, so the counter becomes 1 right after being reset
-            // to 0.
-            m_communication.writeAsync(commandTrigger, TRIGGER_OFF);
-
-            m_Timer.Stop();
+            // After an error the dialog returns to the idle state, as after Cancel. The write of
+            // TRIGGER_OFF counts as pending again.
+            endMeasurement("?", CTrovisE71LanguageManager.ressourceManager.getString("strFehler"));
 
             // Clearing the return code makes Close report false even if a value was adopted
             // earlier.
-            m_bShowProgress = false;
-
-            // Rueckgabewert
             m_bReturnCode = false;
         }
 
@@ -404,11 +424,11 @@
             }
 
             // Start mewasurement
-            if (a_EventArgs.item == commandStart)
-            {
-                m_nAusstehendeKommunikation++;
-                // Starts the polling loop that m_communication_readAsyncResultEvent continues.
-                m_communication.readAsync(commandStatus);
+            if (a_EventArgs.item == commandStart && m_bShowProgress == true)
+            {
+                // Starts the polling loop that m_communication_readAsyncResultEvent continues. A
+                // measurement that has ended in the meantime is not polled.
+                requestStatus();
             }
 
             if (a_EventArgs.item == commandAdopt)
@@ -426,13 +446,27 @@
             if (m_bFensterSchliessen == true && m_nAusstehendeKommunikation <= 0)
             {
                 Close();
-            }
-
-            // Set by Cancel; only one result is discarded, and the flag is cleared for the next
-            // run.
+                // Window_Closing has disposed the adapter, so nothing may be sent any more.
+                return;
+            }
+
+            m_bStatusReadPending = false;
+
+            // The answer belongs to a measurement that has already ended. If Start was pressed
+            // again in the meantime, the new run needs a status of its own.
             if (m_bCancelPressed == true)
             {
                 m_bCancelPressed = false;
+                if (m_bShowProgress == true)
+                {
+                    requestStatus();
+                }
+                return;
+            }
+
+            // A late answer must not revive a measurement that was ended by an error.
+            if (m_bShowProgress == false)
+            {
                 return;
             }
 
@@ -484,10 +518,9 @@
 
                     if (a_ReadEventArgs.intValue == 65535)
                     {
-                        // Einblendung ausschalten
-                        m_bShowProgress = false;
-
-                        info = CTrovisE71LanguageManager.ressourceManager.getString("strFehler");
+                        // The measurement has failed; Start is available again at once.
+                        endMeasurement("?",
+                            CTrovisE71LanguageManager.ressourceManager.getString("strFehler"));
 
                         // Abbruch der Anforderung
                         bTriggerStatus = false;
@@ -498,8 +531,7 @@
                 // received.
                 if (bTriggerStatus == true && bDisplayStatus == false)
                 {
-                    m_nAusstehendeKommunikation++;
-                    m_communication.readAsync(commandStatus);
+                    requestStatus();
                 }
             }
         }
